The delete cell behind the list's swipe action always shows its icon at a fixed 30 by 30, whatever device the app runs on. This part of the page builds the tablet tab, yet on a tablet that icon looks undersized and is a small target next to the rest of the layout. The icon should be noticeably larger by default on tablets and stay as it is on phones. The page should also be able to choose its own icon size, and a nonsensical value should fall back to the sensible default rather than producing a broken cell.

Today the DeleteTemplate factory builds a grid filled with the resource-driven DeleteColor. Inside it, a centred inner grid holds an Image with HeightRequest = 30 and WidthRequest = 30. Those two literals are the only thing deciding how big the delete affordance is. Nothing in the template looks at the device. So a phone and a tablet get the same 30-unit icon, even though this partial class exists largely to build the tablet tab through CreateTablet.

The file already imports Xamarin.Essentials but uses nothing from it. DeviceInfo.Idiom from that library is the natural way to tell a tablet from a phone, and it needs no new dependency. I prefer it to Xamarin.Forms' Device.Idiom only because the import is already here and reads plainly; either would work.

I don't want to scatter a ternary into the image initializer. I'll add two named constants, PhoneDeleteIconSize at 30 and TabletDeleteIconSize at 44. A private protected DeleteIconSize property sits on a nullable backing field. When nothing is set, the getter returns the tablet constant if DeviceInfo.Idiom equals DeviceIdiom.Tablet and the phone constant otherwise. Setting it stores an explicit size. The property is the "option" part: the page or a subclass can pick a size without touching the template. It is private protected to match the visibility of TabletListView and BottomTabletPage.

The setter accepts a value only if it is greater than zero and not infinite. Otherwise it stores null, which restores the idiom-based default. That covers zero, negatives, NaN (NaN > 0 is false) and positive infinity, which would otherwise ask the layout for an impossible size. Using null as "no override" rather than a sentinel number keeps the default computed fresh from the idiom on every read.

Timing matters because of how the template already behaves. Its doc comment notes that every read of DeleteTemplate returns a new DataTemplate and that the factory builds a fresh cell each time content is created. I read DeleteIconSize once inside the factory into a local iconSize and use it for both HeightRequest and WidthRequest. That way the two dimensions can never disagree, and the value is taken when the cell is built, not when the template is created. A cell that already exists keeps the size it was built with; a later change only affects cells created afterwards. I'll add that to the doc comment so it stays accurate. I'm not making the size bindable or live, since the rest of the template has no such plumbing apart from the DeleteColor dynamic resource.

Examples. On a phone with nothing set, the current lines give a 30 by 30 image, and the new lines give iconSize = 30, so HeightRequest and WidthRequest are both 30, unchanged. On a tablet with nothing set, the current lines still give 30 by 30; the new lines give 44 by 44. If the page sets DeleteIconSize to 36, cells built afterwards on either idiom are 36 by 36. If it then sets -5, the backing field goes back to null and new cells return to 30 or 44 depending on the device.

Nothing else in the template needs to move. The inner grid is centred with LayoutOptions.Center, so a larger image grows around the middle of the DeleteColor area. Aspect.AspectFill, the transparent background, the "delete" source, the row and column placement and the rightImage_BindingContextChanged hookup all stay as they are. CreateTablet is untouched. App.xaml.cs and the navigation from the sign-in view models still construct MainTabbedPage with no arguments, and the constructor still adds CreateTablet(), so those paths see no difference. DeleteTemplate keeps its name and type, so whatever in the XAML code-behind probably assigns it to the list's swipe template keeps compiling.

A test should pin down a few things. With no override, the built cell's image reports 30 for both requests on a phone idiom and 44 on a tablet idiom. An explicit positive value is used for both dimensions. Zero, a negative number, NaN and infinity each leave the getter returning the idiom default. Finally, a cell built before a size change keeps its original request while one built afterwards picks up the new size.

@@ -13,6 +13,23 @@
     {
         private protected SfListView TabletListView;
         private protected BottomTabletPage BottomTabletPage;
+
+        private const double PhoneDeleteIconSize = 30;
+        private const double TabletDeleteIconSize = 44;
+
+        private double? _deleteIconSize;
+
+        /// <summary>
+        /// Width and height of the icon in the delete cell. Unless set, this is 44 on tablets and
+        /// 30 on every other idiom. Setting zero, a negative number, NaN or infinity restores the
+        /// idiom-based default.
+        /// </summary>
+        private protected double DeleteIconSize
+        {
+            get => _deleteIconSize
+                   ?? (DeviceInfo.Idiom == DeviceIdiom.Tablet ? TabletDeleteIconSize : PhoneDeleteIconSize);
+            set => _deleteIconSize = value > 0 && !double.IsInfinity(value) ? value : (double?)null;
+        }
 
         private protected NavigationPage CreateTablet()
         {
@@ -31,17 +48,19 @@
 
         /// <summary>
         /// Every read of this property returns a new DataTemplate, and its factory builds a fresh
-        /// cell each time content is created.
+        /// cell each time content is created. The icon size is read from DeleteIconSize when each
+        /// cell is built, so cells that already exist keep the size they were created with.
         /// </summary>
         private DataTemplate DeleteTemplate => new DataTemplate(() =>
         {
+            var iconSize = DeleteIconSize;
             var deleteImage = new Image
             {
                 Aspect = Aspect.AspectFill,
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 30,
+                HeightRequest = iconSize,
                 Source = "delete",
-                WidthRequest = 30
+                WidthRequest = iconSize
             };
             Grid.SetRow(deleteImage, 0);
             Grid.SetColumn(deleteImage, 0);
